User text on an ID photo card graphic always ends up above every other item, whatever order its frames come in. A graphic whose overlay or mask is meant to lie over a caption therefore can't be laid out as designed. Let the code that builds the layout choose where text sits: on top as now, just beneath the first overlay or mask image, or wherever its frame stands in the graphic. If there is no overlay or mask, the second choice should act like the first. Layouts built without a choice must stay exactly as they are, and the layout id must not depend on it.

The page items are built by walking the frames of the graphic. Each item gets a rising position, but text items are collected in a separate list. Once the walk is over, a loop gives every text item a fresh position past the last one used and adds it to the end of the result. Nothing in that loop looks at what the other items are, so text always lands above them all.

That is a sensible default for an editable caption, because the user can always see it. It is wrong for a graphic that is drawn to cover its text, for instance with a translucent overlay or a mask whose edge should trim the lettering. The frame order of the graphic may say exactly that, and the loop discards it. The constructor takes only the graphic and a size, so a caller has no way to ask for anything else.

Take three frames in the order photo, caption, Overlay. They are first numbered 0, 1 and 2. Under the present loop the caption is renumbered, and the result is photo 0, Overlay 2, caption 3. With the text placed below the foreground, the result becomes photo 0, caption 1, Overlay 2. Following the frame order gives the same answer here, because the caption's frame already stands between the other two.

The two new choices part ways when the caption's frame comes first: caption, photo, Overlay. Today that yields photo 1, Overlay 2, caption 3. Below the foreground it yields photo 0, caption 1, Overlay 2, so the caption is over the photo and under the overlay. In frame order it yields caption 0, photo 1, Overlay 2, which puts the caption beneath the photo. That may hide it, but it is what the graphic literally describes, and a caller who picks this choice is asking for it.

I want both choices because neither replaces the other. Frame order is faithful, but it only helps when the graphic places its text frames with care. Graphics made while text was always lifted to the top had no reason to do so. Placing text under the foreground needs no such care and covers the common wish. Two booleans would permit a meaningless combination, so a small enum with three values is clearer, and it reads well at the call site.

For what counts as foreground I reuse the flag the file already sets: IsForeground is true when a frame's name contains Overlay or Mask, in that exact case. A second rule for the same idea would sooner or later disagree with the first. The consequence is that a frame named "overlay" in lower case doesn't act as an anchor, just as it isn't marked as foreground today. I leave a comment beside the flag so that whoever changes the naming rule knows that text placement leans on it.

A graphic may hold several foreground images, or ordinary images after the first one. I anchor on the first, so the text goes under all of them, and anything that followed that image also stays above the text. Anchoring on the last would leave text above some overlays, which defeats the request. Moving the later ordinary images down would reorder artwork the caller never mentioned. The enum's comment states this plainly, since it is the least obvious part of the behaviour.

When there is no foreground image, the search finds nothing and the code falls through to the existing append loop. The outcome is then identical to the default, down to the position values. I prefer that to throwing, because whoever builds layouts for many graphics shouldn't have to inspect each one before choosing. A graphic with no text needs no special case either: inserting an empty list changes nothing, and the numbers come out as they were.

Positions need some care. Inserting the text in the list is not enough, since each item carries its own Position and whatever draws the page probably goes by that. After the insertion I therefore number the whole list from 0 upwards, so list order and positions agree. For frame order no renumbering is needed. Every item, text included, still holds the number its frame was given, so joining the two lists and sorting by Position restores the original sequence.

The default path has to stay untouched in every detail, including the gap it leaves where a text frame used to be. In the first example the positions are 0, 2 and 3, not 0, 1 and 2. Closing the gap would be tidy, but it would alter values that other code or saved pages may hold. So the append loop stays as it is, and only the two new choices return before reaching it.

The constructor with three arguments remains and passes the on-top value to a new one with four. The layouts provider creates these objects with a graphic, a width and a height, so it goes on compiling and gets what it gets today. The job that prepares order pages tests for this type and for an item count of one. The type doesn't change, and placement only orders items without adding or dropping any. In the constructor the new field must be set before the content is first built, alongside the others, because building the content now reads it.

The slot counts taken in the constructor are safe as well. They look only at FlexyImage items flagged as user images, and compare each one's own width and height, so the order of the list can't affect them. The layout id is the graphic's global id as text, and I keep it so. Folding the placement into it could orphan anything stored under the present id. The cost is that two layouts of one graphic with different placements share an id, which I note in the comment on that property.

One interaction is worth checking by hand. Fixed replicated images are set to ignore hit testing, so a caption under an overlay should still be reachable by mouse or touch. A caption that frame order puts under a photo slot probably isn't, at least where the two overlap. I also can't tell from this code whether the page renderer treats IsForeground specially and lifts such images by itself. If it does, the on-top choice may already look different on screen from what the positions suggest, and that has to be verified there.

Tests should pin the three-argument constructor first: for photo, caption, Overlay, the content comes out as photo 0, Overlay 2, caption 3. The same graphic below the foreground should give 0, 1, 2 with the caption in the middle. The caption-first graphic should then separate the two new choices. Beyond that, I'd cover a graphic without a foreground image, where the below-foreground result equals the default, and one with two foreground images and two captions, where both captions sit under the first image in their own order. A last check is that the id and the slot counts match across all three choices.

@@ -20,6 +20,28 @@
     using ValnoRa.Base;
     using ValnoRa.Base.Utils;
 
+    /// <summary>
+    /// Says where the user text items of a graphic sit among the other items of its page.
+    /// </summary>
+    internal enum IDPhotoCardGraphicTextPlacement {
+        /// <summary>
+        /// Text sits above every other item, whatever the order of the frames.
+        /// </summary>
+        OnTop,
+
+        /// <summary>
+        /// Text sits directly below the first foreground image, so that overlays and masks cover
+        /// it. Items that follow that image stay above the text too. A graphic without a
+        /// foreground image gets the same result as OnTop.
+        /// </summary>
+        BelowForeground,
+
+        /// <summary>
+        /// Text sits where its frame stands in the graphic.
+        /// </summary>
+        FrameOrder
+    }
+
     internal class IDPhotoCardGraphicFlexyPageLayout : FlexyPageLayout {
         private readonly IDPhotoCardGraphic graphic;
 
@@ -29,18 +51,30 @@
 
         private readonly double originalWidth;
 
+        private readonly IDPhotoCardGraphicTextPlacement textPlacement;
+
         private readonly int verticalImages;
 
         /// <summary>
-        /// The fields must be set before GetContentInternal runs, because it reads the graphic and
-        /// the original size. An image wider than tall counts as horizontal, and a square or taller
-        /// one as vertical. For example, 300×200 is horizontal and 200×200 is vertical. Only items
-        /// flagged IsUserImage are counted.
-        /// </summary>
-        public IDPhotoCardGraphicFlexyPageLayout(IDPhotoCardGraphic graphic, double width, double height) {
+        /// Builds the layout with its text items on top of all the others.
+        /// </summary>
+        public IDPhotoCardGraphicFlexyPageLayout(IDPhotoCardGraphic graphic, double width, double height)
+            : this(graphic, width, height, IDPhotoCardGraphicTextPlacement.OnTop) {
+        }
+
+        /// <summary>
+        /// Builds the layout with its text items where textPlacement says.
+        /// The fields must be set before GetContentInternal runs, because it reads the graphic, the
+        /// original size and the text placement. An image wider than tall counts as horizontal, and
+        /// a square or taller one as vertical. For example, 300×200 is horizontal and 200×200 is
+        /// vertical. Only items flagged IsUserImage are counted, so the text placement has no
+        /// effect on the counts.
+        /// </summary>
+        public IDPhotoCardGraphicFlexyPageLayout(IDPhotoCardGraphic graphic, double width, double height, IDPhotoCardGraphicTextPlacement textPlacement) {
             this.originalWidth     = width;
             this.originalHeight    = height;
             this.graphic           = graphic;
+            this.textPlacement     = textPlacement;
 
             IList<FlexyPageItem> items = this.GetContentInternal();
             foreach (FlexyImage item in items.OfType<FlexyImage>().Where(x => x.IsUserImage)) {
@@ -70,7 +104,7 @@
 
         /// <summary>
         /// Uses the graphic's Flexy global id as text, so two layouts built from the same graphic
-        /// share a LayoutId.
+        /// share a LayoutId, even when their text placement differs.
         /// </summary>
         public override string LayoutId {
             get {
@@ -101,7 +135,8 @@
 
         /// <summary>
         /// Keeps every item except those named Background, matched case-insensitively by
-        /// lowercasing both sides. The order GetItems produced is kept, so text items remain last.
+        /// lowercasing both sides. The order GetItems produced is kept, so text items stay where
+        /// the text placement put them.
         /// </summary>
         protected override IList<FlexyPageItem> GetContentInternal() {
             IEnumerable<FlexyPageItem> items = this.GetItems();
@@ -120,8 +155,9 @@
         /// <summary>
         /// Maps each frame's rectangle from the graphic's own width and height into the layout size
         /// through SizeUtils, then truncates the coordinates to int. Positions rise in frame order,
-        /// but text items are held back and appended last with new positions. For example, frames
-        /// image, text, image are first given 0, 1 and 2, and the text is then renumbered to 3.
+        /// but text items are held back and handed to PlaceTextItems, which puts them where the
+        /// caller asked. For example, frames image, text, image are first given 0, 1 and 2, and
+        /// text placed on top is then renumbered to 3.
         /// </summary>
         private IEnumerable<FlexyPageItem> GetItems() {
             double width = this.originalWidth;
@@ -229,6 +265,8 @@
                         item.ImageSource      = FlexyImageSource.Replication;
                         item.ImageRefId       = String.Format("{0}_{1}", this.graphic.ReplicationId, frame.Id);
                         item.IsHitTestVisible = false;
+                        // PlaceTextItems looks for the first image marked here when text has to go
+                        // below the foreground.
                         item.IsForeground     = frame.Name.Contains("Overlay") || frame.Name.Contains("Mask");
                     }
 
@@ -240,6 +278,38 @@
                 }
             }
 
+            return this.PlaceTextItems(result, textItems, position);
+        }
+
+        /// <summary>
+        /// Puts the text items among the others as the text placement asks. On entry result holds
+        /// every other item in frame order, all items carry the position of their frame, and
+        /// position is the next free one. For example, frames text, image, overlay end up as image
+        /// 1, overlay 2, text 3 with OnTop, as image 0, text 1, overlay 2 with BelowForeground, and
+        /// as text 0, image 1, overlay 2 with FrameOrder.
+        /// </summary>
+        private List<FlexyPageItem> PlaceTextItems(List<FlexyPageItem> result, List<FlexyPageItem> textItems, int position) {
+            if (this.textPlacement == IDPhotoCardGraphicTextPlacement.FrameOrder) {
+                // The positions given while walking the frames are already the wanted order.
+                return result.Concat(textItems).OrderBy(x => x.Position).ToList();
+            }
+
+            if (this.textPlacement == IDPhotoCardGraphicTextPlacement.BelowForeground) {
+                int foregroundIndex = result.FindIndex(x => x is FlexyImage && ((FlexyImage)x).IsForeground);
+                if (foregroundIndex >= 0) {
+                    result.InsertRange(foregroundIndex, textItems);
+
+                    // The inserted text carries positions that no longer match its place, so the
+                    // whole list is numbered again.
+                    for (int i = 0; i < result.Count; i++) {
+                        result[i].Position = i;
+                    }
+
+                    return result;
+                }
+            }
+
+            // On top, which also serves a graphic that has no foreground image to go below.
             foreach (FlexyPageItem textItem in textItems) {
                textItem.Position = position++;
                result.Add(textItem);
